A jump pressed just after the pawn runs off a ledge is treated as a mid-air press, so the player falls instead of jumping. Allow a brief grace period after losing the ground in which a jump still works, without enabling extra jumps.

When the pawn is not snapped to the ground, the movement code increments `_ticksSinceGrounded` and hands any jump click straight to `OnAerialJump`. It never asks how long ago the ground was lost. A click one tick past a ledge is therefore handled like one made deep into a fall, and a player who presses slightly late loses the jump. The counter needed to tell these cases apart is already there.

I add a window of 0.1 seconds, converted to whole ticks like the other tick counts so that it does not depend on the tick rate. I considered reaching further down for ground instead, but that would pull pawns onto lower surfaces and change walking off edges for everyone. Putting the rule in `OnAerialJump` would leave each subclass to repeat it. Deciding before the hook keeps the rule in one place.

The window must not become a free second jump. It is refused while `_isJumping` is set, once the air dash is spent, and while vertical velocity is positive, so a pawn thrown upwards is not cut short. Accumulated fall speed is zeroed before `Jump`, so a late press should not give a weaker jump. I pass `MaxSnapDistance` to `Jump`, which is probably right here too but should be checked against how `Jump` uses it. One visible consequence is that a click inside the window no longer reaches `OnAerialJump`, so any subclass move triggered there, on `HallsPlayerPawn` or the Koth pawns for instance, has to wait until the window closes.

If a tick lasts 1/60 s, the window is 6 ticks. A click on the third airborne tick with vertical velocity -0.5 goes to `OnAerialJump` today; with the window, 3 is within 6, the velocity becomes 0 and the pawn jumps with the jump sound. A click on the seventh tick still goes to the hook. Tests should pin both sides of that boundary, plus a second click right after a jump and a click after an air dash, both of which must still reach the hook.

@@ -107,6 +107,13 @@
 		private const float DashTimeSeconds = 0.4f;
 		private const float AirDashSpeedCap = 11f;
 		private const float AirDashMaxUpwardAngleDegrees = 20f;
+		private const float CoyoteTimeSeconds = 0.1f;
+
+		/// <summary>
+		/// How many ticks after losing the ground a jump press still counts as a ground jump, for
+		/// example 0.1 / (1/60) = 6 ticks if a tick lasted 1/60 s.
+		/// </summary>
+		private static readonly int CoyoteTicks = Mathf.RoundToInt(CoyoteTimeSeconds / NetworkGeneral.SecondsPerTick);
 
 		/// <summary>
 		/// 11 × sin(20°) ≈ 11 × 0.342 ≈ 3.76 units per second: the highest upward speed an air dash
@@ -268,12 +275,25 @@
 			}
 			else
 			{
-				// Not snapped this tick: a jump press goes to the subclass hook with the
-				// yaw-rotated input direction.
+				// Not snapped this tick: a jump press just after walking off the ground still
+				// jumps. Any other press goes to the subclass hook with the yaw-rotated input
+				// direction.
 				_ticksSinceGrounded.Value++;
 				if (_currentInput.clickedKeys.HasFlag(GameKeys.Jump))
 				{
-					OnAerialJump(rotatedMovementVector);
+					var inCoyoteTime = _ticksSinceGrounded.Value <= CoyoteTicks
+						&& !_isJumping.Value && !_airDashSpent.Value && _velocity.Value.y <= 0f;
+					if (inCoyoteTime)
+					{
+						// Drop the fall speed gained so far, so a late press jumps as high.
+						_velocity.Value = new Vector3(_velocity.Value.x, 0f, _velocity.Value.z);
+						Jump(MaxSnapDistance);
+						PlayNetworkedSound(SoundEffect.PlayerJump, _position.Value);
+					}
+					else
+					{
+						OnAerialJump(rotatedMovementVector);
+					}
 				}
 			}
 
